A date box state can only be read one flag at a time through its Is properties, and changed only through the raw bitwise operators. A caller cannot ask whether a state holds a whole combination such as Hot | ButtonHot, or whether it holds any part of it. Turning a flag on or off from a boolean takes hand-written operator code. There is also no direct way to ask whether the state is plain normal. Complement sets bits that no flag names, so its results never equal a state built from the named flags. The state should offer these set operations directly, and every result should stay within the named flags.

Right now the struct wraps a private [Flags] enum with six single-bit members plus Normal as zero. Callers build states from the named instances with |, &, ^ and ~. The Is properties each call HasValue with one named bit, so they answer one question each. HasValue already has an equals mode that requires every bit of the mask, but nothing passes true to it. The struct has the machinery for "all of these flags" but does not expose it.

The date box itself works in terms of switching flags on and off. It calls ChangeState with a flag or a combination, for example Hot | ButtonHot, and a boolean. The renderer asks compound questions such as IsPressed || IsOpened and IsHot || IsButtonHot. Each of those places has to spell out the bit arithmetic or chain single-flag properties. I want the struct to answer those questions itself. It should offer Contains, which is true when every flag of the argument is set, and Overlaps, which is true when any of them is. It should offer With and Without, which return a copy with the argument's flags set or cleared, and Set, which picks between the two from a boolean. IsNormal should say that no flag is set.

The complement operator is the real defect. It flips every bit of the underlying int, so ~Disabled is ~1, which is -2, or 0xFFFFFFFE. The Is properties still read sensibly, because they mask with a single named bit, and the doc comment admits as much. Equality is the problem. Equals compares the raw enum values, so ~Disabled never equals Focused | Hot | ButtonHot | Pressed | Opened, which is 62. The same holds for ~Normal against the union of all six flags. Stray high bits also break the default branch of HasValue, which tests (int)bs > 0. A mask carrying bit 31 makes the int negative. A combination test against a complemented value would report false even when bits overlap. No Is property hits this today, because they only pass single low bits. Overlaps would hit it immediately.

I fix this at the source, not in each consumer. I add an All member to the private enum as the union of the six flags, and I mask the complement with it. Then ~Disabled gives -2 & 63, which is 62, and equals the union of the other five flags. ~Normal gives 63. No public operation can produce a value outside 0..63 any more. The constructor is private, | and & of in-range values stay in range, and ^ of in-range values stays in range too. The (int)bs > 0 test is therefore always safe. Another option is to mask inside HasValue or inside Equals. That would leave the stray bits in the stored value, and GetHashCode would disagree with any masked equality. Keeping the stored value clean keeps Equals, GetHashCode and HasValue consistent with no change to them.

Contains forwards to HasValue with equals set to true, and Overlaps forwards to it with the default. That reuses the existing helper exactly as its comment describes. Take Hot | Pressed, which is 20, and test it against Hot | ButtonHot, which is 12. Contains masks 20 with 12 to get 4, which is not 12, so it is false. Overlaps gets 4, which is above zero, so it is true. For the empty argument, Contains(Normal) masks to 0, which equals 0, so it is true. The empty set lies within every state. Overlaps(Normal) gets 0, so it is false. Those are the conventional answers and I document them.

With is a plain | of the raw values. Without is value & ~flags.value on the raw enum, not the public operator. The stored value is already within All, so the result needs no extra mask. Set(flags, on) picks With or Without. That matches the shape of ChangeState, so the date box can probably move onto it later. That is not part of this work, and ChangeState probably also reports whether anything changed, which Set does not. IsNormal compares the value with zero. A default-constructed struct reports true, as the header comment already promises for equality with Normal.

Adding All to the enum makes the enum's doc comment false. It says every member other than Normal owns one distinct bit. I amend it to say that All is the union and bounds every value a state may hold. The complement doc currently describes the old behaviour, flipping bits with no named flag. I rewrite it to say that only the six flags flip, and I add the concrete equality with the union of the other five. The header comment gets the new operations and the guarantee that every value stays within the named flags.

Some things stay as they are. The named static instances, the Is properties, ToWinFormsButtonState, Equals, GetHashCode and the |, & and ^ operators do not change. Everything the date box and the renderer call today keeps its meaning. The only observable change for existing code is the result of ~. It differs only in bits that no Is property reads. Something like state & ~Pressed gives the same answer as before, because & with a named-range value drops the stray bits anyway.

A test should pin down several results. (~Disabled) == (Focused | Hot | ButtonHot | Pressed | Opened) should hold, and so should (~Normal).Contains of every named flag. Applying ~ twice to Hot should give back Hot. Contains and Overlaps should be checked on Hot | Pressed against Hot | ButtonHot, with false and true as worked out above. Both should also be checked with Normal as the argument. With and Without should round-trip: Normal.With(Hot).Without(Hot) == Normal. Set with true and false should match With and Without. IsNormal should be true for default(DateBoxState) and false for any single flag.

@@ -1,9 +1,11 @@
 /*
  * Holds a date box's look as an immutable set of bit flags, covering disabled, focus, hover over
  * the box or its button, pressed and opened. Callers build a state by combining the named
- * single-flag instances with the bitwise operators. The Is properties read it back by testing bits
- * through HasValue, and ToWinFormsButtonState turns it into a WinForms button state. A
- * default-constructed value has no bits set and so equals Normal.
+ * single-flag instances with the bitwise operators, or by adding and removing flags with With,
+ * Without and Set. The Is properties read single bits back through HasValue, while Contains and
+ * Overlaps test a whole combination at once, and ToWinFormsButtonState turns it into a WinForms
+ * button state. Every operation keeps the value inside the six named flags. A default-constructed
+ * value has no bits set and so equals Normal and reports IsNormal.
  */
 using System;
 // ReSharper disable InconsistentNaming
@@ -11,8 +13,9 @@
 namespace Norsavex.Windows.Forms {
   public struct DateBoxState : IEquatable<DateBoxState> {
     /// <summary>
-    /// Each member other than Normal owns one distinct bit, so any mix can be held at once; Normal
-    /// is the absence of all of them.
+    /// Each member other than Normal and All owns one distinct bit, so any mix can be held at once;
+    /// Normal is the absence of all of them and All is the union of all of them, which bounds every
+    /// value a state may hold.
     /// </summary>
     [Flags]
     private enum DateTimeBoxStates {
@@ -22,7 +25,8 @@
       Hot       = 4,
       ButtonHot = 8,
       Pressed   = 16,
-      Opened    = 32
+      Opened    = 32,
+      All       = Disabled | Focused | Hot | ButtonHot | Pressed | Opened
     }
 
     private readonly DateTimeBoxStates value;
@@ -51,10 +55,41 @@
     public bool IsOpened     => HasValue(value, DateTimeBoxStates.Opened);
 
     /// <summary>
+    /// True when no flag is set, as for Normal or a default-constructed value.
+    /// </summary>
+    public bool IsNormal     => value == DateTimeBoxStates.Normal;
+
+    /// <summary>
     /// Classic drop-down button look: disabled is inactive, pressed is pushed.
     /// </summary>
     public System.Windows.Forms.ButtonState ToWinFormsButtonState() =>
       IsDisabled ? System.Windows.Forms.ButtonState.Inactive : IsPressed ? System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal;
+
+    /// <summary>
+    /// True when every flag of flags is set here; Hot | ButtonHot is contained only when both bits
+    /// are present. Normal, having no flags, is contained in every state.
+    /// </summary>
+    public bool Contains(DateBoxState flags) => HasValue(value, flags.value, true);
+
+    /// <summary>
+    /// True when at least one flag of flags is set here; Normal overlaps nothing.
+    /// </summary>
+    public bool Overlaps(DateBoxState flags) => HasValue(value, flags.value);
+
+    /// <summary>
+    /// Returns a copy with every flag of flags set, leaving the other flags as they are.
+    /// </summary>
+    public DateBoxState With(DateBoxState flags) => new DateBoxState(value | flags.value);
+
+    /// <summary>
+    /// Returns a copy with every flag of flags cleared, leaving the other flags as they are.
+    /// </summary>
+    public DateBoxState Without(DateBoxState flags) => new DateBoxState(value & ~flags.value);
+
+    /// <summary>
+    /// Returns a copy with every flag of flags set when on is true and cleared when it is false.
+    /// </summary>
+    public DateBoxState Set(DateBoxState flags, bool on) => on ? With(flags) : Without(flags);
 
     public override bool Equals(object obj)         => obj is DateBoxState dateBoxState && Equals(dateBoxState);
     /// <summary>
@@ -74,10 +109,11 @@
     public static DateBoxState operator &(DateBoxState left, DateBoxState right) => new DateBoxState(left.value & right.value);
     public static DateBoxState operator ^(DateBoxState left, DateBoxState right) => new DateBoxState(left.value ^ right.value);
     /// <summary>
-    /// Complement flips every bit of the underlying int, including bits with no named flag, so
-    /// ~Disabled reports every Is property true except IsDisabled.
+    /// Complement flips only the six named flags and leaves every other bit of the underlying int
+    /// clear, so ~Disabled reports every Is property true except IsDisabled and equals Focused |
+    /// Hot | ButtonHot | Pressed | Opened.
     /// </summary>
-    public static DateBoxState operator ~(DateBoxState left)                     => new DateBoxState(~left.value);
+    public static DateBoxState operator ~(DateBoxState left)                     => new DateBoxState(~left.value & DateTimeBoxStates.All);
 
     /// <summary>
     /// Masks bs with value; by default any overlapping bit gives true, and with equals set every
